Stat auras come only in the strengths someone has typed in: armor at 25, 33 and 50 percent, attackpower at 25 and 50, movement at 33 and 50, vision at 25 and 33, selfheal at 10. A name like armor40 or vision50 gives an aura that silently does nothing. Let these five stats accept any whole percentage at the end of the name, so balancing a unit needs no code change. The strengths that exist today must keep exactly their present effect, and names that still mean nothing must go on giving an aura without modifiers.

The numbered auras already follow a naming scheme, but only people know about it. armor25 adds 0.25 to armor, armor33 adds 0.33, armor50 adds 0.5, and the same pattern runs through attackpower, movement, vision and selfheal. The code treats each as an unrelated string, so the number in the name and the number in the modifier are kept in step by hand. Any strength nobody has typed in falls through the switch and comes back as an aura with its name and nothing else.

That silence is the awkward part. An aura called armor40 looks as legitimate as armor50, and nothing at the point of creation tells a designer that it has no effect. Adding another case for each wanted strength would work, but it grows the table by three lines per number and leaves the next number just as dead. The name already holds all the information needed, so I want the factory to read it.

The obvious alternative is a second argument on CreateAuraByName carrying the strength. I reject it because the name is the only thing that travels: loading a game state recreates each aura from a stored name attribute, and the unit manager also creates auras from a name alone. A strength passed separately would have to be stored separately too, or it would be lost on load. With the percentage inside the name, an aura such as vision40 can be rebuilt from the same text that created it, and neither the signature nor the callers change.

The five stats fall into two groups, and the present values show which is which. Armor, attackpower and selfheal use ADD with the percentage as a fraction, on a property spelled the same as the stat. Movement and vision use MULTIPLY with one plus that fraction, and movement maps to the property movementPoints. So the first three can share one branch that passes the stat name straight through as the property name, while the other two need a branch each.

Only percentages belong in this rule. shootbacks1 ends in a digit as well, but its 1 is a plain count added to shootbacks, not a hundredth of anything, so it stays a fixed entry. Folding counts into the same reading would need a second interpretation of the number, and I see no reason to mix the two here. Since fixed entries are matched first and the percentage reading sits in the default branch, a listed name can never be reinterpreted.

The existing strengths have to come out identical, which makes the arithmetic worth a moment. For the additive group I divide the whole number by 100f: 25 gives 0.25 and 10 gives the float nearest 0.1, which is what the literal 0.1f means. For the multiplying group, computing 1 plus 0.33f would round twice and could land beside 1.33f. Adding first and dividing last, (100f + percent) / 100f, gives 133 over 100 with a single rounding, the same float as the literal. Doing the sum in float also means a very large percentage cannot wrap around as an integer.

Two inputs show the difference. With armor33, the present switch adds one ADD modifier of 0.33 to armor; under the new reading the trailing digits split off, the stat is armor, the percentage is 33, and the same modifier results. With vision50, the present code matches no case and returns an aura with no modifiers; afterwards it carries a MULTIPLY of 1.5 on vision, so a vision of 4 would become 6.

The split itself is simple: strip the digits 0 to 9 from the end of the name, and whatever was stripped is the number. A name with no trailing digits leaves an empty number, which int.TryParse refuses, so a bare armor still yields no modifiers. A run of digits too long for an int is refused the same way instead of throwing. I pass NumberStyles.None and the invariant culture so that parsing depends on neither signs, spaces nor the player's regional settings, which is why System.Globalization comes in.

A null name needs care. A switch on a null string simply matches no case today, so nothing in the switch fails on it. Once the default branch does string work on the name, null would throw there, so the new method returns early for it. An empty name needs no special treatment, and that matters more in practice because the load path falls back to an empty string when the name attribute is absent: there are no digits to parse, and the aura stays bare as it does now.

I leave the range of percentages open. armor0 produces a modifier that adds nothing, and armor150 adds 1.5; whether armor above 1 makes sense is a question for whatever consumes the property, and that still has to be checked before someone uses such a value. Clamping here would silently turn a requested strength into a different one, which is close to the problem I am trying to remove. Matching stays case-sensitive, so Armor25 remains unknown.

One visible effect goes beyond new content. If any existing unit data or saved game already holds a name such as attackpower75, it does nothing today and will start to work, giving 0.75 extra attackpower. That is the intent, but the game data should probably be searched for such names first. The comments also have to move with the behaviour: the opening description speaks of a fixed table, and the remark above the switch says an unlisted name carries only its name, and neither would hold for vision50.

Tests should pin the ten strengths that exist today by property, operation and exact float value, since they are leaving their literal entries. Then one new strength per group, such as selfheal15 for ADD and movement20 for MULTIPLY on movementPoints, and shootbacks1 to show that a fixed count still adds 1. Finally, names that must stay empty: bare armor, an unknown stat such as luck25, a number too large for an int, the empty string and null.

@@ -1,8 +1,10 @@
 /*
- * Maps an aura name to a new Aura filled with property modifiers from a fixed table, each naming a
- * property, an operation (SET, MULTIPLY or ADD) and a value. A name not in the table still yields
- * an Aura, just with no modifiers. Only "stunned" also sets a Duration.
+ * Maps an aura name to a new Aura filled with property modifiers, each naming a property, an
+ * operation (SET, MULTIPLY or ADD) and a value. Most names come from a fixed table; armor,
+ * attackpower, selfheal, movement and vision take any whole percentage at the end, e.g. armor25.
+ * Any other name still yields an Aura, just with no modifiers. Only "stunned" also sets a Duration.
  */
+using System.Globalization;
 using GalsaNia.BW.Game.Core.Resources;
 using GalsaNia.BW.Game.Core.Utils;
 
@@ -14,8 +16,8 @@
         {
             var aura = new Aura(name);
 
-			// Matching is case-sensitive; an unlisted name produces an Aura that carries only its
-			// name.
+			// Matching is case-sensitive; an unlisted name is tried as a stat with a percentage, and
+			// if it is not one either, the Aura carries only its name.
 			switch (name)
 			{
 				case "god":
@@ -47,36 +49,6 @@
 					addAuraPropertyMod(aura, "vision", PropertyModifierOperation.MULTIPLY, 0.7f);
 					addAuraPropertyMod(aura, "weapon_submarine_flak", PropertyModifierOperation.MULTIPLY, 0.0f);
                     break;
-				case "armor25":
-					// ADD adds to the property, so armor25 adds 0.25 to armor.
-					addAuraPropertyMod(aura, "armor", PropertyModifierOperation.ADD, 0.25f);
-					break;
-				case "armor33":
-					addAuraPropertyMod(aura, "armor", PropertyModifierOperation.ADD, 0.33f);
-					break;
-				case "armor50":
-					addAuraPropertyMod(aura, "armor", PropertyModifierOperation.ADD, 0.5f);
-					break;
-				case "attackpower25":
-					addAuraPropertyMod(aura, "attackpower", PropertyModifierOperation.ADD, 0.25f);
-					break;
-				case "attackpower50":
-					addAuraPropertyMod(aura, "attackpower", PropertyModifierOperation.ADD, 0.5f);
-					break;
-				case "movement33":
-					// A factor of 1.33 raises the value by about a third, e.g. 6 becomes about
-					// 7.98.
-					addAuraPropertyMod(aura, "movementPoints", PropertyModifierOperation.MULTIPLY, 1.33f);
-					break;
-				case "movement50":
-					addAuraPropertyMod(aura, "movementPoints", PropertyModifierOperation.MULTIPLY, 1.5f);
-					break;
-				case "vision25":
-					addAuraPropertyMod(aura, "vision", PropertyModifierOperation.MULTIPLY, 1.25f);
-					break;
-				case "vision33":
-					addAuraPropertyMod(aura, "vision", PropertyModifierOperation.MULTIPLY, 1.33f);
-					break;
 				case "shootbacks1":
 					addAuraPropertyMod(aura, "shootbacks", PropertyModifierOperation.ADD, 1);
 					break;
@@ -101,11 +73,47 @@
 				case "hidden":
 					addAuraPropertyMod(aura, "movementPoints", PropertyModifierOperation.MULTIPLY, 0.7f);
 					break;
-				case "selfheal10":
-					addAuraPropertyMod(aura, "selfheal", PropertyModifierOperation.ADD, 0.1f);
+				default:
+					addPercentagePropertyMod(aura, name);
 					break;
 			}
             return aura;
+        }
+
+        // Reads names made of a stat and a whole percentage, such as armor25 or vision40. Any other
+        // name leaves the aura without modifiers.
+        private void addPercentagePropertyMod(Aura aura, string name)
+        {
+            if (name == null)
+            {
+                return;
+            }
+
+            string stat = name.TrimEnd("0123456789".ToCharArray());
+            int percent;
+            // Fails when there are no digits at the end or the number does not fit an int.
+            if (!int.TryParse(name.Substring(stat.Length), NumberStyles.None, CultureInfo.InvariantCulture, out percent))
+            {
+                return;
+            }
+
+            switch (stat)
+            {
+                // ADD adds to the property, so armor25 adds 0.25 to armor.
+                case "armor":
+                case "attackpower":
+                case "selfheal":
+                    addAuraPropertyMod(aura, stat, PropertyModifierOperation.ADD, percent / 100f);
+                    break;
+                // movement33 gives a factor of 1.33, e.g. 6 becomes about 7.98. Dividing last
+                // rounds only once.
+                case "movement":
+                    addAuraPropertyMod(aura, "movementPoints", PropertyModifierOperation.MULTIPLY, (100f + percent) / 100f);
+                    break;
+                case "vision":
+                    addAuraPropertyMod(aura, "vision", PropertyModifierOperation.MULTIPLY, (100f + percent) / 100f);
+                    break;
+            }
         }
 
         private void addAuraPropertyMod(Aura a, string valueName, PropertyModifierOperation operation, float value)
